The language button in the settings panel only goes one way. A player who taps once too often must go all the way round the seven languages to get back, and every stop on the way is stored and applied. Please let the panel also step to the previous language, through a public, parameterless `changeLangBack` that a second button can call. It should follow the same cycle in reverse, wrapping from English to traditional Chinese, and do nothing when the current language is outside the cycle. What `changeLang` does today, including its labels, must stay the same.

Today `changeLang` is the one method here that moves the language, and it only moves forwards. It compares `WarcherGame.currentLanguage` with seven values in turn, and each branch stores the next language, sets the button label and calls `LocalizationIngame.Instance.setLangChange`. The last branch, for `CHINESE_TR`, goes back to English, so the cycle closes in one direction only.

The cost shows up when someone overshoots. Suppose the language is Spanish and the player wants English, the entry just before it. The present method offers Portuguese, French, German, simplified Chinese, traditional Chinese and only then English. That is six calls, and each one stores a language through `DataManager` and calls `setLangChange`, although the player wants none of the five in between. In a cycle with seven entries, a step back is the natural counterpart.

The cheapest way to get there is a second method with its own chain of seven branches, written in reverse. I don't want that. The order of the cycle would then live in two places, and so would every label and every store. Adding an eighth language would mean finding four neighbouring branches across two chains, and a slip would give a cycle that goes forwards through a language but backwards past it.

Calling `changeLang` six times from the new method is another tempting trick, since six steps forward equal one step back in a cycle of seven. It would store and apply five unwanted languages on each tap, which is exactly the nuisance I want to remove. It also relies on the current language being updated between calls, so I drop it.

What the present branches really mix together is two questions: where in the cycle we are, and what it takes to switch to a given language. I separate them. The existing chain of comparisons becomes `getLangPosition`, which answers the first question with a number from 0 to 6. A new `stepLang` works out the target position and carries out the switch. `changeLang` then passes 1 and `changeLangBack` passes -1.

I considered an array of languages with a matching array of labels, which would be shorter. A field holding those values needs a declared type, though, and these lines don't settle what type the `WarcherGame` language constants have. Position constants are plain integers that belong to this class, and they read well in the `switch`. They also leave the existing comparisons as they stand, with their comments, so the mapping from language to position is easy to check.

The wrap needs care in the backward direction. In C# the `%` operator keeps the sign of its left operand, so from English a plain `(0 - 1) % 7` gives -1, which matches no case. Adding `LANG_COUNT` first gives `(0 - 1 + 7) % 7`, which is 6, the position of traditional Chinese. The same formula serves the forward direction: from traditional Chinese it computes `(6 + 1 + 7) % 7`, which is 0, so English follows as it does now.

Taking Spanish again under the new code, `getLangPosition` returns 1 and `changeLangBack` computes `(1 - 1 + 7) % 7`, which is 0. English is stored, the label becomes "English" and `setLangChange` runs once. One call does what takes six today. Calling `changeLang` from the same starting point computes `(1 + 1 + 7) % 7`, which is 2, so Portuguese is stored and the label becomes "Português", just as the present Spanish branch does.

There is one irregularity in the present branches that I have to respect. Six of them set the label before calling `setLangChange`, while the one that switches to Spanish sets "Español" after it. The host code hands this same `langBttn` to another component that appears to deal with localization, so `setLangChange` may well write to the label too, and then the order decides which text wins. I can't rule that out from here, so I keep the order exactly as it is.

That is why the Spanish case in the `switch` only stores the language, and the label follows after the shared `setLangChange` call, with a comment saying so. Going back from Portuguese reaches Spanish through the same path, so the button shows the same result whichever way the player arrives. Making all seven uniform would look tidier, but it could change a visible text that nobody asks to change.

A current language that matches none of the seven falls through the chain today, and nothing happens. I keep that explicitly: `getLangPosition` returns `LANG_UNKNOWN`, which is -1, and `stepLang` returns before storing or applying anything. Without this check, a forward step from -1 would land on position 0 and quietly switch an unrecognised language to English, which would be a new behaviour for `changeLang`. Both directions now leave the unknown case alone.

Both steps rely on `WarcherGame.currentLanguage` having moved on by the time of the next tap. Nothing in this class assigns it within the language code, so that probably happens inside `setLanguage` or `setLangChange`. The present forward cycle depends on the same thing, so the backward step adds no new assumption. `changeLang` keeps its name, its `void` return and its empty parameter list, so an existing button binding still works. The second button still has to be placed and bound to `changeLangBack` in the scene, which is separate from this class.

The comments need to follow. The description at the top of the class says that `changeLang` steps around a fixed cycle, and it should now mention both directions. The remark about the order of the cycle, the unmatched language and the Spanish exception currently sits inside `changeLang`; its content belongs with `stepLang`, where the behaviour will live. The summary on `changeLang` also opens with a misspelt tag that its closing tag doesn't match, and since I'm rewording that summary anyway it gets a proper one.

A test should pin the forward order first, checking the stored language and the label for all seven starting points, so that the restructuring proves harmless. Then it should check that `changeLangBack` visits the reverse order, with English leading to traditional Chinese and "Ch Trad" as the boundary case. A forward step followed by a backward one should return to the starting language from every position. Finally, with a current language outside the cycle, neither method should store anything or call `setLangChange`, and for Spanish the label should be "Español" after arriving from either side.

@@ -4,7 +4,8 @@
  * choice through DataManager. Awake caches the singleton and LanguageManager before Start, and
  * every label update depends on that cached manager. Start prepares the screen-button data, then
  * after half a second restores GUI sound volume if the stored SFX state is 1. refreshToggleLang
- * only relabels, while changeLang steps the language around a fixed cycle.
+ * only relabels, while changeLang and changeLangBack step the language forwards and backwards
+ * around one fixed cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	public Text scrBttnText;
 	public Text langBttn;
 	/// <summary>
+	/// Positions in the language cycle, in the order changeLang visits them.
+	/// </summary>
+	const int LANG_ENGLISH = 0;
+	const int LANG_SPANISH = 1;
+	const int LANG_PORTUGUESE = 2;
+	const int LANG_FRENCH = 3;
+	const int LANG_GERMAN = 4;
+	const int LANG_CHINESE = 5;
+	const int LANG_CHINESE_TR = 6;
+	const int LANG_COUNT = 7;
+	const int LANG_UNKNOWN = -1;
+	/// <summary>
 	/// Cached in Awake; every label lookup uses only the "MM.Settings.On_Bttn" and
 	/// "MM.Settings.Off_Bttn" keys through it.
 	/// </summary>
@@ -179,42 +192,84 @@
 			DataManager.Instance.setTutorialOff ();
 		}
 	}
-	///<summmary>
-	/// Método que realiza el cambio de lenguaje.
-	///</summary>
+	/// <summary>
+	/// Método que realiza el cambio de lenguaje al siguiente del ciclo.
+	/// </summary>
 	public void changeLang(){
-		// Cycles English, Spanish, Portuguese, French, German, Chinese, Chinese traditional, then
-		// back to English; if the current language matches none of these, nothing changes. The new
-		// language is stored before setLangChange is called in every branch except Spanish, and
-		// only there is the button label set after that call.
-		if(WarcherGame.currentLanguage == WarcherGame.ENGLISH){//Si el lenguaje actual es inglés
+		stepLang (1);
+	}
+	/// <summary>
+	/// Método que realiza el cambio de lenguaje al anterior del ciclo.
+	/// </summary>
+	public void changeLangBack(){
+		stepLang (-1);
+	}
+	/// <summary>
+	/// Moves one place (1 or -1) around English, Spanish, Portuguese, French, German, Chinese and
+	/// Chinese traditional, wrapping at both ends; if the current language matches none of these,
+	/// nothing changes.
+	/// </summary>
+	void stepLang(int step){
+		int position = getLangPosition ();
+		if (position == LANG_UNKNOWN) {
+			return;
+		}
+		// LANG_COUNT is added first because % keeps the sign of a negative left operand.
+		position = (position + step + LANG_COUNT) % LANG_COUNT;
+		switch (position) {
+		case LANG_ENGLISH:
+			DataManager.Instance.setLanguage (WarcherGame.ENGLISH);
+			langBttn.text="English";
+			break;
+		case LANG_SPANISH:
 			DataManager.Instance.setLanguage (WarcherGame.SPANISH);
-			LocalizationIngame.Instance.setLangChange ();
-			langBttn.text="Español";
-		}else if(WarcherGame.currentLanguage == WarcherGame.SPANISH){//Si el lenguaje actual es español
+			break;
+		case LANG_PORTUGUESE:
 			DataManager.Instance.setLanguage (WarcherGame.PORTUGUESE);
 			langBttn.text="Português";
-			LocalizationIngame.Instance.setLangChange ();
-		}else if(WarcherGame.currentLanguage == WarcherGame.PORTUGUESE){//Si el lenguaje actual es portugués
+			break;
+		case LANG_FRENCH:
 			DataManager.Instance.setLanguage (WarcherGame.FRENCH);
 			langBttn.text="French";
-			LocalizationIngame.Instance.setLangChange ();
-		}else if(WarcherGame.currentLanguage == WarcherGame.FRENCH){//Si el lenguaje actual es francés
+			break;
+		case LANG_GERMAN:
 			DataManager.Instance.setLanguage (WarcherGame.GERMAN);
 			langBttn.text="German";
-			LocalizationIngame.Instance.setLangChange ();
-		}else if(WarcherGame.currentLanguage == WarcherGame.GERMAN){//Si el lenguaje actual es alemán
+			break;
+		case LANG_CHINESE:
 			DataManager.Instance.setLanguage (WarcherGame.CHINESE);
 			langBttn.text="Ch Simple";
-			LocalizationIngame.Instance.setLangChange ();
-		}else if(WarcherGame.currentLanguage == WarcherGame.CHINESE){//Si el lenguaje actual es chino simplificado
+			break;
+		case LANG_CHINESE_TR:
 			DataManager.Instance.setLanguage (WarcherGame.CHINESE_TR);
 			langBttn.text="Ch Trad";
-			LocalizationIngame.Instance.setLangChange ();
+			break;
+		}
+		LocalizationIngame.Instance.setLangChange ();
+		// Only the Spanish label is set after setLangChange; the others are set before it.
+		if (position == LANG_SPANISH) {
+			langBttn.text="Español";
+		}
+	}
+	/// <summary>
+	/// Place of the current language in the cycle, or LANG_UNKNOWN if it is not part of it.
+	/// </summary>
+	int getLangPosition(){
+		if(WarcherGame.currentLanguage == WarcherGame.ENGLISH){//Si el lenguaje actual es inglés
+			return LANG_ENGLISH;
+		}else if(WarcherGame.currentLanguage == WarcherGame.SPANISH){//Si el lenguaje actual es español
+			return LANG_SPANISH;
+		}else if(WarcherGame.currentLanguage == WarcherGame.PORTUGUESE){//Si el lenguaje actual es portugués
+			return LANG_PORTUGUESE;
+		}else if(WarcherGame.currentLanguage == WarcherGame.FRENCH){//Si el lenguaje actual es francés
+			return LANG_FRENCH;
+		}else if(WarcherGame.currentLanguage == WarcherGame.GERMAN){//Si el lenguaje actual es alemán
+			return LANG_GERMAN;
+		}else if(WarcherGame.currentLanguage == WarcherGame.CHINESE){//Si el lenguaje actual es chino simplificado
+			return LANG_CHINESE;
 		}else if(WarcherGame.currentLanguage == WarcherGame.CHINESE_TR){//Si el lenguaje actual es chino tradicional
-			DataManager.Instance.setLanguage (WarcherGame.ENGLISH);
-			langBttn.text="English";
-			LocalizationIngame.Instance.setLangChange ();
-		}
+			return LANG_CHINESE_TR;
+		}
+		return LANG_UNKNOWN;
 	}
 }
